In the graphical frame dialog, choosing a picture whose file name contains a space, an apostrophe or parentheses gives broken markup, so the background may not appear and later styles can be lost. Any picture offered in the list should work, while plain names keep today's markup.

ElementText puts cboImage.Text between url( and ) exactly as it stands. The list is filled from Directory.GetFiles, so it offers whatever names the data folder holds, and Windows allows many characters in a name that mean something else in a URL, in CSS or in an HTML attribute. The address is unquoted and the style attribute is delimited by single quotes, so the name has three sets of rules to satisfy and is currently adapted to none of them.

With frame (2).gif the present line yields url(frame (2).gif), which is not a valid unquoted CSS address; a browser may drop the background. With bob's.gif the apostrophe closes the style attribute early, so the font family and everything after it go too. A hash is quieter: a#1.gif is read as the file a with a fragment.

Putting quotes around the address would be the obvious smaller step, but single quotes clash with the attribute, and double quotes still leave the apostrophe, the hash and the percent sign wrong. Percent-encoding the troublesome characters settles all three layers at once. The two names become frame%20%282%29.gif and bob%27s.gif. The percent sign has to be handled first, otherwise the codes just written would themselves be encoded; 50%25.gif must become 50%2525.gif and nothing longer. I encode only a short set of ASCII characters and leave letters, digits, dots and accented letters alone, so border.gif still gives url(border.gif). The empty entry still produces no background at all.

The list itself keeps showing real file names, since the encoding belongs to the markup and not to the selection. The comment in updateCboGraphics that says the name goes straight into the address stops being true and needs rewording. If other code collects picture names from the finished markup, it probably has to decode them, and that still has to be checked. A test should pin the names above, plus the plain and empty cases.

@@ -112,7 +112,15 @@
 						+ "; background-color: "
 						+ colBackColor.ColorName;
 				if (cboImage.Text.Length > 0)
-					boxIt += "; background-image: url(" + cboImage.Text + ")";
+				{
+					// The address is unquoted and the style attribute is in single quotes, so the
+					// characters of a file name that would end or change either one are written as
+					// %XX. The percent sign comes first, so that the codes are not encoded again.
+					string imageUrl = cboImage.Text;
+					foreach (char c in "% #&'(),;")
+						imageUrl = imageUrl.Replace(c.ToString(),"%" + ((int)c).ToString("X2"));
+					boxIt += "; background-image: url(" + imageUrl + ")";
+				}
 				boxIt += "; font-family: " + fontName
 						+ "; font-size: "
 						+ fontSize
@@ -139,8 +147,9 @@
 			if (! System.IO.Directory.Exists(dir) )
 				System.IO.Directory.CreateDirectory(dir);
 			string[] graphLeafFiles = System.IO.Directory.GetFiles(dir);
-			// Only bare file names are kept, because ElementText places the selected name straight
-			// into url(...).
+			// Only bare file names are kept, because ElementText uses the selected name alone as
+			// the address in url(...). The list shows the real names; ElementText encodes the
+			// special characters.
 			for (int n=0; n<graphLeafFiles.Length; n++)
 				graphLeafFiles[n] = System.IO.Path.GetFileName(graphLeafFiles[n]);
 			Array.Sort(graphLeafFiles);
